When a call finishes, the dialog only says that it ended, so the user never learns how long it lasted. Show the call's length next to that text when the call was timed. Calls of an hour or more must show their hours, both there and while running.

While a call runs, `_CallingTimer_Tick` raises `nCount` once per tick and writes it to `tbState` as minutes and seconds. When the call is over, `ShowCallEnded` overwrites that same text with the `CallEnded` string alone, so the one place that held the duration loses it. The running display has a gap of its own: the `mm:ss` pattern drops the hours. A count of 4275 seconds reads "11:15", though the call has lasted an hour, eleven minutes and fifteen seconds. Putting that value in a final summary would state a wrong length, so the formatting has to be right before it is reused.

The counter already holds what I need, but `ShowCallEnded` calls `ResetCalling`, which sets it back to zero. I therefore copy it into a local before that call and build the text from the copy. Moving the reset further down would also work, but the flag and the reset deliberately come first so that queued ticks stop acting, and I don't want to disturb that order. Reading the old text back out of `tbState` would be fragile, because before timing starts it probably holds a status word and not a time.

Both displays go through one small formatter that keeps the `DateTime` approach and picks a pattern with hours from 3600 seconds on. With 75 seconds the running text stays "01:15", and the ended text gains " 01:15" after the `CallEnded` string. With 4275 the running text becomes "1:11:15", and the ended text carries the same value. A count of zero, as for a call that was never answered, leaves the ended text exactly as it is today.

Tests should pin down 3599 giving "59:59", 3600 giving "1:00:00", and a zero count adding nothing. `H` starts again after 24 hours, which I accept for a phone call. The ended line gets longer, so it still has to be checked that the longest translation fits the dialog's width.

@@ -557,15 +557,26 @@
 
             nCount++;
 
-            // A DateTime tick is 100 ns, so 10,000,000 ticks make one second. For example, nCount
-            // 75 gives 750,000,000 ticks, or 1 min 15 s, shown as "01:15".
-            tbState.Text = new DateTime(nCount* 10000000L).ToString("mm:ss");
+            tbState.Text = FormatCallTime(nCount);
+        }
+
+        /// <summary>
+        /// Formats whole seconds as "mm:ss", or with leading hours once the call reaches one hour.
+        /// </summary>
+        private static string FormatCallTime(int nCallSeconds)
+        {
+            // A DateTime tick is 100 ns, so 10,000,000 ticks make one second. For example, 75
+            // gives "01:15" and 4275 gives "1:11:15".
+            var format = nCallSeconds >= 3600 ? "H:mm:ss" : "mm:ss";
+            return new DateTime(nCallSeconds * 10000000L).ToString(format);
 
         }
 
         private async void ShowCallEnded()
         {
             
+            // Kept for the ended text, because ResetCalling clears nCount.
+            int nCallSeconds = nCount;
             // Set before ResetCalling so that polls and ticks already queued stop acting.
             _bCallEnded = true;
             ResetCalling();
@@ -587,6 +598,11 @@
 
 
             tbState.Text = MainWindow.GetResourceString("CallEnded");
+            // A call that was never timed has no length to show.
+            if (nCallSeconds > 0)
+            {
+                tbState.Text += " " + FormatCallTime(nCallSeconds);
+            }
             btnEndCall.Visibility = Visibility.Collapsed;
             // Not awaited, so this method returns while the 2-second close delay runs.
             DelayTobtnEndCallUI();
